The step balance only tells us how many steps a player holds right now. Once a change has been applied, nothing remembers how many steps that player has ever gained or used, so a statistics screen or a balancing check has nothing to read.

Please keep two running totals, steps gained and steps used, saved with the rest of the step data. Other code should be able to read and observe them but not overwrite them, and they should already be current when the step update event goes out. The starting balance doesn't count as gained, and existing saves begin both totals at zero.

The step subscriber is the one spot where every change to the balance passes through with both its old and its new value. It takes the old value from `_step`, computes `value - _step` as the difference, overwrites `_step`, publishes the update event and saves. After that the difference is gone. The saved fields hold a balance, a next free time and a countdown, and none of them says how the balance came about.

A concrete case shows the gap. A player holds 30 steps, claims 60 through the popup and then spends 60. The balance goes from 30 to 90 and back to 30, and what is saved in `_step` is the same 30 as before. A player who did nothing at all has the same number. The update event did carry each difference, but only for whoever was listening at that moment.

I could let a listener on `Consts.event_step_update` do the adding up. That puts the totals in some other class with its own saved data, and a change published before that listener registers would be missed. Asking each place that alters the balance to report its change is worse. The popups add 60 or 5 directly through `StepData.Step.Value`, and any future caller could forget. Counting inside the subscriber covers all of them and leaves every caller as it is.

I want two totals and not one net figure. A net figure is only the present balance minus the starting one, so it adds nothing. Splitting on the sign of the difference is enough: a positive change goes to gained, and a negative one goes to used with its sign flipped, so both totals only ever grow. A daily count is tempting, since `Init` already knows about days, but it would depend on `Init` running before the first step of a new day is spent. Whatever was counted before that call would be wiped by the reset. Lifetime totals have no such dependency.

For outside code the existing style is a static reactive property, and I keep that so a screen can subscribe to the totals as it can to the balance. The difference is that nobody outside should assign them, because a stray write would break the history for good. UniRx has `IReadOnlyReactiveProperty<int>` for this, so the public members expose that type while the writable sources stay private. It also means these two don't need a saving subscriber of their own. The only writer is the step subscriber, and it ends in `Save()`, so one step change still leads to one save from here and not two.

Order inside the subscriber matters. I record the change right after `_step = value` and before the event is published. Listeners that read the totals in response to the event then see figures that include the change they are being told about. Having `_step` updated first also keeps things right if an observer of a total changes the balance again: the nested pass computes its difference from the new value, not the stale one. The event's arguments are filled in before that point, so their contents don't change.

`Subscribe` fires once immediately with the current value. `Step` is built from `_step`, so the first difference is 0, and neither branch of the sign check touches a total. That is what keeps the starting balance out of the gained figure: it is already in `_step` by the time the property exists. I still create both sources ahead of the step property, so that they are in place before the subscriber can run at all.

Following the numbers from fresh totals: with a balance of 5, setting the value to 8 publishes an old value of 5 and a change of 3, today and afterwards. Afterwards gained reads 3 and used reads 0. Setting it to 7 next publishes old 8 and change -1, and used becomes 1 while gained stays at 3. The balance of 7 equals 5 plus 3 minus 1, which is a handy check for anyone debugging.

For saved data, the two new integer fields sit beside `_step` with the same `[SerializeField]` attribute and default to 0. A save written earlier has no values for them, so they should load as 0, assuming the loader leaves missing fields at their defaults. That still has to be checked against the base class. Past changes can't be recovered, so for existing players the totals run from the first load with this in place. The names and types of the existing fields stay put.

A test should load data with a known balance and assert that both totals are unchanged after loading. Then it should raise and lower the balance and check each total separately, including that assigning the same value again adds nothing. A listener on the update event should read totals that already contain the change, and a save followed by a reload should bring both figures back.

@@ -4,6 +4,9 @@
  * the value back to its field and saves. OnLoad fills in fresh data and builds these properties,
  * so Init, which resets the daily free count, depends on OnLoad having run. Every step change also
  * publishes an update event with the old value and the difference.
+ * Two running totals, steps gained and steps used, are kept from those differences. Other code can
+ * read and observe them but not set them. They have no saving subscriber of their own: the step
+ * subscriber updates them and then saves everything together.
  */
 using FennoLix.Data;
 using Singleton;
@@ -23,6 +26,13 @@
         [SerializeField] public long _nextTime;
         [SerializeField] private int _step = -1;
         [SerializeField] private int _autoAddStepRemainTime;
+        // Totals over the life of this save. Saves written before they existed start at 0.
+        [SerializeField] private int _stepsGained;
+        [SerializeField] private int _stepsUsed;
+
+        // Writable side of StepsGained and StepsUsed. Only RecordStepChange sets them.
+        private static ReactiveProperty<int> gainedSource;
+        private static ReactiveProperty<int> usedSource;
 
         public override string DataPath => "StepData";
 
@@ -35,6 +45,16 @@
         public static ReactiveProperty<int> AutoAddStepRemainTime { get; private set; }
 
         public static ReactiveProperty<long> NextTime { get; private set; }
+
+        /// <summary>
+        /// All steps ever added to the balance. The starting balance is not included.
+        /// </summary>
+        public static IReadOnlyReactiveProperty<int> StepsGained => gainedSource;
+
+        /// <summary>
+        /// All steps ever taken from the balance, as a positive number.
+        /// </summary>
+        public static IReadOnlyReactiveProperty<int> StepsUsed => usedSource;
 
         public void Init(int day)
         {
@@ -55,6 +75,22 @@
             }
         }
 
+        // Adds one balance change to the matching total. Does not save, the caller does that.
+        private void RecordStepChange(int change)
+        {
+            // A change of 0, such as the one from the first Subscribe call, counts for neither.
+            if (change > 0)
+            {
+                _stepsGained += change;
+                gainedSource.Value = _stepsGained;
+            }
+            else if (change < 0)
+            {
+                _stepsUsed -= change;
+                usedSource.Value = _stepsUsed;
+            }
+        }
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -68,6 +104,10 @@
                 freeTime = 1;
             }
 
+            // The step subscriber below writes to the totals, so they are built first.
+            gainedSource = new ReactiveProperty<int>(_stepsGained);
+            usedSource = new ReactiveProperty<int>(_stepsUsed);
+
             Step = new ReactiveProperty<int>(_step);
             Step.Subscribe(value =>
             {
@@ -80,6 +120,8 @@
                 //最后一刻增加体力, 用这个过渡
                 args.changedValue = value - _step;
                 _step = value;
+                // Before the event, so that its listeners read totals that include this change.
+                RecordStepChange(args.changedValue);
                 Peach.PublishEvent(Consts.event_step_update, args);
                 Save();
             });
